Quality and difficulty colors come back only as opening NGUI tags, so any text placed after a colored item name or difficulty label keeps that color unless every caller remembers to add the closing tag. Friend names already get a self-closing wrapper, but quality and difficulty do not. I want helpers that wrap a piece of text in its quality color or difficulty color and close the tag. For an unknown difficulty, the text should come back untouched. Existing results of the current helpers, including the friend name format, must not change.

Right now GetColorReturnString maps an EQuality value to an NGUI tag such as "[3966a6]" and falls back to "[ffffff]". GetColorByDifficulty maps an ARMY_DIFFICULTY to tags like "[FF0000]" and returns string.Empty for anything else. Neither one closes its tag. NGUI keeps applying a tag to all the text that follows it, so the caller has to remember the closing "[-]". One caller in the program builds an item's display name as GetColorReturnString(ItemQuality) + baseItem.name. That string is correct on its own, but the moment it is joined with more text, the rest of the line turns the item's color. GetFriendColorName already handles this properly by returning "[31ddef]【name】[-]", and its comment says so. Quality and difficulty have no equivalent.

So the feature is a pair of wrappers that take the value plus the text and return the text framed by the opening tag and "[-]". The existing functions stay as they are. Tests compare their exact output, such as "[0ac80a]" for green and "[ffffff]" for quality 99, so changing them to include text or a closing tag would break those tests. New entry points are the only compatible route.

I want one small private helper that does the framing. GetColorByDifficulty can return an empty string, and wrapping that blindly would give text + "[-]". That stray "[-]" would pop whatever color an enclosing tag had opened earlier, which is the opposite of what the wrapper is for. The helper therefore checks string.IsNullOrEmpty on the tag and, if the check is true, returns the text unchanged. Quality never reaches that branch, because GetColorReturnString always yields at least "[ffffff]". An unknown quality is therefore wrapped in white, which matches how GetColorByQuality and GetColorReturnString already treat unknown values. It would be inconsistent to make the wrapper treat unknown quality differently from the tag function it uses.

GetFriendColorName is the one existing place that does the same framing by hand, so it can go through the helper too. WrapColorTag("[31ddef]", "【" + name + "】") produces "[31ddef]【Ann】[-]" for "Ann", which is exactly what it returns today, so the existing expectation still holds. Its comment about the closing "[-]" stays true. This keeps all the "open tag, text, close tag" logic in one place, so the friend, quality and difficulty strings cannot drift apart.

I considered an optional flag on GetColorReturnString and GetColorByDifficulty, such as a text parameter with a default. That would muddle functions whose whole job is to return a tag, and a tag-plus-text result does not fit their names. Separate methods named after what they return read better at call sites, which might be quality.text = Tools.GetQualityColorName(q, item.name), and they leave the old signatures untouched.

Here are two worked examples. For EQ_Blue and "Sword", the present code gives only "[3966a6]"; callers append "Sword" themselves and the tag stays open. The new quality wrapper returns "[3966a6]Sword[-]". For ARMY_DIFFICULTY.INFENO and "Camp", GetColorByDifficulty gives "[FF0000]", and the wrapper gives "[FF0000]Camp[-]". For a difficulty of 0, GetColorByDifficulty still gives string.Empty, and the new wrapper gives plain "Camp" with no "[-]".

For null text, string concatenation treats null as empty, so a known quality gives "[ffffff][-]" for white and no exception is thrown. Null text with an unknown difficulty simply comes back as null. I'm fine with both; neither crashes, and they mirror what hand concatenation does today.

The comments need small updates. The header describes the class as mapping values to colors and wrapping friend names, so it should mention the new wrappers. GetColorReturnString's comment should say its tag is left open, so a reader knows where to go for a closed one. The difficulty doc comment about an empty string adding no color tag is still accurate. The new wrapper's comment explains why an empty tag yields bare text.

The helper uses only string.IsNullOrEmpty and concatenation, which are already available through System. No new imports are needed, and nothing outside this class is touched. The helper stays non-public, matching the class's default-accessibility style on the class itself. The public wrappers use tab indentation like GetFriendColorName and GetColorByDifficulty around them.

Tests should pin down the following. The quality wrapper gives "[0ac80a]X[-]" for EQ_Green and "[ffffff]X[-]" for quality 99. The difficulty wrapper gives "[FF0000]X[-]" for INFENO and plain "X" for 0. GetFriendColorName("Ann") still equals "[31ddef]【Ann】[-]". The existing assertions on GetColorReturnString and GetColorByDifficulty stay unchanged to show the tag functions did not move.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that map game values to colors and names: item quality to a Color or an NGUI
  * color tag, role style to a ladder icon name, and army difficulty to a color tag. They also wrap
- * friend names in a color and tint a guangq particle child. Unknown values fall back to white for
- * quality and to an empty string for role and difficulty.
+ * friend names, or any text in a quality or difficulty color, in a tag closed with [-], and tint a
+ * guangq particle child. Unknown values fall back to white for quality and to an empty string for
+ * role and difficulty; wrapping text in an unknown difficulty leaves the text untouched.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,7 @@
     public static string GetColorReturnString(int quality)
     {
         // These tags hold the same RGB values as GetColorByQuality, without alpha; NGUI applies a
-        // tag to the text that follows it.
+        // tag to the text that follows it. The tag is left open; GetQualityColorName closes it.
         string mColor = "[ffffff]";
         switch ((common.EQuality)quality)
         {
@@ -73,10 +74,19 @@
         return mColor;
     }
 
+	/// <summary>
+	/// Wraps text in the quality color tag and closes it with [-], so text after it keeps its own
+	/// color. Unknown qualities use white, as GetColorReturnString does.
+	/// </summary>
+	public static string GetQualityColorName(int quality, string text)
+	{
+		return WrapColorTag(GetColorReturnString(quality), text);
+	}
+
 	public static string GetFriendColorName(string name)
 	{
 		// The closing [-] restores the previous color, so text after the name is not tinted.
-		return "[31ddef]【" + name + "】[-]";
+		return WrapColorTag("[31ddef]", "【" + name + "】");
 	}
 	
 	public static string GetRoleImgNameByStyle(int mStyle)
@@ -112,6 +122,27 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Wraps text in the difficulty color tag and closes it with [-]. Styles without a color give
+	/// the text back unchanged, because a lone [-] would end a color opened earlier.
+	/// </summary>
+	public static string GetDifficultyColorName(int mStyle, string text)
+	{
+		return WrapColorTag(GetColorByDifficulty(mStyle), text);
+	}
+
+	/// <summary>
+	/// Puts tag before text and [-] after it; an empty tag leaves text as it is.
+	/// </summary>
+	static string WrapColorTag(string tag, string text)
+	{
+		if (string.IsNullOrEmpty(tag))
+		{
+			return text;
+		}
+		return tag + text + "[-]";
+	}
+
     /// <summary>
     /// Only direct children are checked, and the loop stops at the first name starting with guangq
     /// even when that child has no ParticleSystem.
